The participant line for a group message and the destinations line in the mail detail always spell out every name. For a message with many recipients this becomes one very long string, and if the view cuts it off, nothing says how many people are missing. Screens should be able to ask for at most a given number of names in either line, followed by how many were left out, as in "Sales, Support +3". A line that already fits stays whole, and any screen that does not ask for a limit keeps exactly the text it gets today.

Two methods in this class turn a whole set of participants into one line of text. GetMessageDisplayName joins the To, Cc and Bcc names for group and conversation messages, preceded by the sender only in a call made for a group, and GetMessageDisplayNameForDetailDestinations joins To, Cc and Bcc behind the destinations label. Both end in a plain string.Join over everything they have, so the length of the result grows with the number of recipients and nothing bounds it.

A view can clip such a string, but it clips by width, in the middle of a name, and it cannot tell the reader how many people follow. It cannot recover that number from the text either, because a display name may itself contain a comma, so splitting on the separator is unreliable. The count is only known for certain here, before the names become one string. That is why the limit belongs in these methods and not in each page model.

I add an optional maxNames parameter to both methods, with zero meaning no limit. The mail detail page model calls the destinations method with the message alone, and that call keeps compiling and keeps its text. A fixed limit inside the class would be simpler, but it would shorten text on screens that never asked for it, and the right number depends on the layout. A separate pair of methods would repeat the selection and ordering rules for no gain.

The joining itself goes into one private helper, JoinDisplayNames, so both lines shorten in the same way. It receives the names, how many there are in total, and the limit. If the limit is zero or negative, or the total does not exceed the limit, it joins everything with the same comma and space as now. Otherwise it joins the first names up to the limit and appends a space, a plus sign and the remainder.

For the group line, the order of operations matters. The present code concatenates the sender, To, Cc and Bcc names and then applies Distinct, so a person in both To and Cc appears once. The limit has to come after that step. If I cut first, a repeated name could use up a place, and the remainder would count someone who is already on the line. So I materialise the distinct names into a list and pass its Count along.

Take a group call where the sender is "Yard", To holds "Office" and "Sales", and Cc holds "Office" again. The present code gives "Yard, Office, Sales", and so does the new code without a limit. With a limit of two, the distinct list has three entries and the result is "Yard, Office +1". The sender leads the concatenation, so when it is included it is always among the names kept. With a limit of three the line fits and stays whole.

The destinations line has a different rule today: it merges To, Cc and Bcc unsorted and keeps duplicates. I leave that alone, since removing repeats would change the unlimited text. The remainder therefore counts entries, not different people, which matches what the full line would have listed. With To holding "Sales" and "Support" and Cc holding "Office", "Stock" and "Returns", the present result is the label followed by "Sales, Support, Office, Stock, Returns". With a limit of two it becomes the label followed by "Sales, Support +3".

There is a small saving to be had in that second method. Each name comes from GetDisplayNameFromAddress, which looks into the contacts, and the line needs no sorting, so names beyond the limit need never be resolved. I put the addresses into a list first, take the total from that list, and leave the naming as a lazy query. Take in the helper then stops after the names that are shown. The group line cannot do the same, because its sorting and Distinct need every name up front.

The form of the remainder is a choice too. A phrase such as "and 3 others" would need a resource string in every UI language, with plural rules, and that reaches beyond this class. A plus sign and a number reads the same everywhere. I format it with the invariant culture so the count does not vary with the regional settings. The names go in as arguments and not as part of the format string, so a display name that contains braces causes no trouble.

Negative limits deserve a decision. Throwing would be stricter, but these are display helpers that feed labels, and a failure there costs more than a full line of names. I treat anything at or below zero as no limit and say so in the parameter description. A message that is neither a group nor a conversation, and is not requested for a group, shows only its sender, so the limit has nothing to act on there, and the description says it concerns participant lists.

Optional parameters keep source compatibility but not binary compatibility, so the projects that use this class have to be rebuilt together with it. They are probably built as one solution anyway. A place that passes either method as a delegate instead of calling it would also stop compiling, which still has to be checked with a full build. No page asks for a limit yet, so nothing on screen moves until one of them does.

Tests should pin the boundary first: a total equal to the limit gives the full line with no remainder, and one more gives "+1". They should confirm that omitting the limit, passing zero and passing a negative number all give the present text for both methods. For the group line, a name repeated across To and Cc must count once. For the destinations line, a repeated address must count each time, the label must stay in front, and with no recipients at all the result must be the label alone.

@@ -2,7 +2,8 @@
  * Extension helpers that turn messages, addresses and attachments into display strings for the
  * mail list, the mail detail and the composer. Naming an address goes through one private lookup.
  * It prefers a name from the resolved contacts cache, then the address's own display name, then an
- * incorrect-address label, and callers fall back to the raw address. Dates come from the message's
+ * incorrect-address label, and callers fall back to the raw address. Participant lists can be cut
+ * to a number of names, followed by a count of the rest. Dates come from the message's
  * Unix-epoch Date value, shown in local time with a resource format picked for each case. Forward
  * and copy-edit bodies are fetched from a composer holder and reduced from HTML to plain text.
  */
@@ -28,13 +29,31 @@
     public static class MessageUtility
     {
         /// <summary>
+        /// Separator between the names of a participant list.
+        /// </summary>
+        private const string DisplayNameSeparator = ", ";
+
+        /// <summary>
+        /// Shape of a shortened participant list: the names shown, then how many are left out.
+        /// </summary>
+        private const string ShortenedNamesFormat = "{0} +{1}";
+
+        /// <summary>
         /// メールの表示名を取得
         /// </summary>
         /// <param name="message">対象のメール(受信したもの)</param>
         /// <param name="ownAddress">処理対象(アカウントなど)のメールアドレス(Fromに対象のメールアドレスが含まれていた場合は置き換わる)</param>
         /// <param name="isCallFromGroup">Fromアドレスを含める場合はtrue</param>
+        /// <param name="maxNames">
+        /// Largest number of names in a participant list. Further names are replaced by their count,
+        /// as in "A, B +3". Zero or less lists every name.
+        /// </param>
         /// <returns>メールアドレスかDisplayNameが入っている文字列。To,Cc,Bccからも取得するため一行しかない場合もある</returns>
-        public static string GetMessageDisplayName(this IMessage message, string ownAddress = "", bool isCallFromGroup = false)
+        public static string GetMessageDisplayName(
+            this IMessage message,
+            string ownAddress = "",
+            bool isCallFromGroup = false,
+            int maxNames = 0)
         {
             // Group and conversation messages, or a call made for a group, list every participant.
             // Any other message shows only its sender.
@@ -73,7 +92,11 @@
                 // Each of To, Cc and Bcc is sorted by name on its own, then they are joined in the
                 // order sender, To, Cc, Bcc. Distinct drops repeated names, so a person in both To
                 // and Cc appears once.
-                return string.Join(", ", prefix.Concat(toMember).Concat(ccMember).Concat(bccMember).Distinct());
+                var names = prefix.Concat(toMember).Concat(ccMember).Concat(bccMember).Distinct().ToList();
+
+                // The limit applies after Distinct, so a repeated name neither takes a second place
+                // nor adds to the count of names left out.
+                return JoinDisplayNames(names, names.Count, maxNames);
             }
             else
             {
@@ -87,15 +110,22 @@
         /// メールの宛先を取得
         /// </summary>
         /// <param name="message">対象のメール(受信したもの)</param>
+        /// <param name="maxNames">
+        /// Largest number of names after the label. Further destinations are replaced by their count,
+        /// as in "A, B +3". Zero or less lists every name.
+        /// </param>
         /// <returns>メールアドレスかDisplayNameが入っている文字列。To,Cc,Bccからも取得するため一行しかない場合もある</returns>
-        public static string GetMessageDisplayNameForDetailDestinations(this IMessage message)
+        public static string GetMessageDisplayNameForDetailDestinations(this IMessage message, int maxNames = 0)
         {
             // To, Cc and Bcc are merged unsorted and without removing duplicates, in that order,
-            // after the destinations label.
-            var toMember = from to in message.To.Concat(message.Cc).Concat(message.Bcc)
-                           select to.GetDisplayNameFromAddress();
-
-            return AppResources.DestinationsLabelText + string.Join(", ", toMember);
+            // after the destinations label. A repeated address therefore counts each time.
+            var destinations = message.To.Concat(message.Cc).Concat(message.Bcc).ToList();
+
+            // The query stays lazy, so a shortened list resolves only the names it shows.
+            var names = from destination in destinations
+                        select destination.GetDisplayNameFromAddress();
+
+            return AppResources.DestinationsLabelText + JoinDisplayNames(names, destinations.Count, maxNames);
         }
 
         /// <summary>
@@ -139,6 +169,25 @@
               .Append("<")
               .Append(address.Address)
               .Append(">").ToString();
+        }
+
+        /// <summary>
+        /// Joins names into one participant list. When there are more names than a positive limit,
+        /// only the first ones are kept and the number left out follows them.
+        /// </summary>
+        /// <param name="names">Names in display order. Names beyond the limit are not enumerated.</param>
+        /// <param name="totalCount">Number of entries in names</param>
+        /// <param name="maxNames">Largest number of names to show. Zero or less means no limit.</param>
+        private static string JoinDisplayNames(IEnumerable<string> names, int totalCount, int maxNames)
+        {
+            // A list that just fits the limit stays whole, so "+0" never appears.
+            if (maxNames <= 0 || totalCount <= maxNames)
+            {
+                return string.Join(DisplayNameSeparator, names);
+            }
+
+            var shownNames = string.Join(DisplayNameSeparator, names.Take(maxNames));
+            return string.Format(CultureInfo.InvariantCulture, ShortenedNamesFormat, shownNames, totalCount - maxNames);
         }
 
         /// <summary>
